If the TNG instrument is not answering when the agent starts, each webhook registration is tried once, a yellow warning appears, and the agent receives none of those events until someone restarts it. Let sites opt in to repeated registration through an app setting, TNGRegistrationAttempts. Events already registered must not be registered again. Sites without the setting should see no difference.

At startup the code walks CommunicationEvents, then SignatureEvent, and calls Register once for each. Register catches any exception, raises a yellow notification and returns nothing, so the startup method cannot tell success from failure. If the agent comes up before the instrument's API does, which is probably common when both boot together, that single miss is final: startup never goes back to that event, and completions and signatures go unreported.

The smallest idea is a loop inside Register, but then each event waits by itself. With three events, three attempts and a five second pause, an unreachable instrument would cost thirty seconds of sleeping. I prefer rounds over the whole set: try everything still pending, pause once, then try only what failed. The same case then sleeps ten seconds in total, plus whatever the client calls themselves take. A background timer would avoid blocking altogether, but it would have to be coordinated with the removal on shutdown, since a late retry could register a webhook just after it was removed. The manager is registered as a single instance behind ITNGConfigurationManager, so such a timer would also live as long as the agent. That is too much machinery for an opt-in setting.

For this, Register has to report its outcome and know whether another round follows. A failure that will be retried goes to the log only, with wording that says so, while the last one keeps today's yellow text. Otherwise an operator would see warnings for a problem that fixes itself seconds later. Order stays as it is now: communication events first, signature last.

Take TNGRegistrationAttempts set to 3 and an instrument that refuses everything in the first round and accepts everything in the second. Today that gives three yellow warnings and no webhooks. With the new behaviour it gives three log entries, one five second pause, three successful registrations and no third round. If only Signature fails at first, the second round contains Signature alone. With the setting absent, or set to "abc", 0 or -2, the count falls back to 1: one round, no sleep, and the same warnings as now.

The pause blocks the startup caller, so a large value could run into a service start timeout; whoever sets it has to weigh that, and it is why the default stays at one attempt. A call that times out after the instrument has already accepted it would be sent again, and whether the instrument tolerates a repeated registration of the same event and callback still has to be checked. Tests should pin down that a successful event is sent only once, that the yellow warning appears only in the final round, and that a missing or invalid setting means exactly one attempt per event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using Brimerel.Agent.Service.AgentApi.Controllers;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Model.Util;
@@ -31,11 +33,20 @@
 
         public void RegisterTngCommunicationManagerOnStartup()
         {
-            foreach (var eventName in CommunicationEvents)
+            const int retryDelayMilliseconds = 5000;
+            var attempts = GetRegistrationAttempts();
+            var pending = new List<string>(CommunicationEvents) { SignatureEvent };
+
+            // Each round covers only the events that failed so far, so the pause is shared by all of them.
+            for (var attempt = 1; attempt <= attempts && pending.Count > 0; attempt++)
             {
-                Register(eventName);
+                if (attempt > 1)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+                var isLastAttempt = attempt == attempts;
+                pending.RemoveAll(eventName => Register(eventName, isLastAttempt));
             }
-            Register(SignatureEvent);
         }
 
         public void DeRegisterTngCommunicationManagerOnShutDown()
@@ -51,16 +62,32 @@
             Remove(SignatureEvent);
         }
 
-        private void Register(string eventName)
+        /// <summary>Optional app setting TNGRegistrationAttempts; a missing or invalid value means a single attempt.</summary>
+        private static int GetRegistrationAttempts()
+        {
+            int attempts;
+            return int.TryParse(ConfigurationManager.AppSettings["TNGRegistrationAttempts"], out attempts) && attempts > 1 ? attempts : 1;
+        }
+
+        private bool Register(string eventName, bool isLastAttempt)
         {
             try
             {
                 _client.RegisterWebhook(eventName, CallbackUrl(eventName));
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Registered TNG webhook {eventName} -> {CallbackUrl(eventName)}");
+                return true;
             }
             catch (Exception ex)
             {
-                _progressNotifier.RaiseNotify(EventSource, $"Unable to register TNG webhook {eventName}: {ex.Message}", ProgressNotifyColor.Yellow);
+                if (isLastAttempt)
+                {
+                    _progressNotifier.RaiseNotify(EventSource, $"Unable to register TNG webhook {eventName}: {ex.Message}", ProgressNotifyColor.Yellow);
+                }
+                else
+                {
+                    _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Unable to register TNG webhook {eventName}, will retry: {ex.Message}");
+                }
+                return false;
             }
         }
 
